A contributor can be described by one free-text form: a person, a collectivity or a congress. Today a screen or caller that wants that form has to look at three separate properties, follow three change notifications and know which kind to copy or clear. We want a single bindable place on the contributor that gives the attached form whatever its kind, or nothing, and announces every change. It should also accept a form of any of the three kinds, or null to detach whichever is there, and reject any other object with an argument exception. The three existing properties must keep working as they do.

The model keeps the form in three private fields, one per kind, and the comment above them says that at most one is non-null when they are set through the properties. So there is really one thing, the attached form, but no member expresses it. Each of the three properties only announces its own name, for instance "FormeCongresViewModel", when it changes.

That pushes the work onto callers. The edit dialog copies forms from one contributor to another property by property, and resets them to null one by one. A view that wants to display the form needs three bindings of which at least two are always empty, and it has to decide by itself which one counts. The knowledge that only one can be there belongs in this class.

I'm adding FormeCourante, a read and write property next to the fields. I type it as object because the three forms are separate view model classes, and I would have to check whether they share a useful base type before promising anything narrower. For a WPF view, object is enough: a content control can pick a template from the runtime type. An enumeration of kinds would be the other option, but the caller would still have to go from the kind to the right property, so it solves only half of the problem.

The getter returns the first non-null field in the order person, collectivity, congress. With a congress form G attached and the other two fields null, a caller today reads null, null and G from three properties; FormeCourante gives G directly. With nothing attached it gives null. The order has no meaning for a settled object, since at most one field is filled. The first two operands are cast to object because the null-coalescing operator finds no common type between unrelated classes.

The setter must not touch the fields. Writing them directly would bypass the subscription to the form's PropertyChanged and the copying done by the handler that each property calls when a form is attached. So it looks at the type of the value and assigns through the matching property. If a person form P is attached and I assign a collectivity form C, the assignment goes through FormeCollectiviteViewModel, exactly as if the caller had used it. Null is passed to all three properties, so the caller need not know which one is filled. Any other object, say a string, raises ArgumentException: silently ignoring it would leave the old form in place while the caller believes it has been replaced.

The notification matters as much as the value, because existing code keeps assigning the specific properties. I therefore raise "FormeCourante" in each of the three setters, just after the existing notification, rather than in the new setter. That covers both routes with one rule, and the existing names are still raised first, in the same place. Raising it only from the new setter would leave a binding stale whenever the dialog sets FormeCongresViewModel itself.

One visible consequence is that listeners receive an additional property name. Replacing one kind by another probably raises it twice, once for the sibling being detached and once for the new form. That is harmless for a binding, which rereads the same value, but a listener that counts events or reacts to every name would notice. The contributor list probably observes these models, so that is worth a quick check.

Tests should pin down the reading for each kind and for none, with the same instance returned as the specific property. They should assign each kind through FormeCourante and confirm that the other two properties are null, then assign null and confirm that all three are. A string must raise ArgumentException and leave the attached form as it was. Finally, setting each specific property, to a form and back to null, must raise "FormeCourante", and the value read during the last such event must be the final one.

@@ -26,11 +26,46 @@
     {
         /// <summary>
         /// When set through the properties, at most one of these three fields is non-null, and this
-        /// object is subscribed to that form's PropertyChanged.
+        /// object is subscribed to that form's PropertyChanged. FormeCourante gives access to that
+        /// one form whatever its kind.
         /// </summary>
         private FormePersonnePhysiqueViewModel m_FormePersonnePhysiqueViewModel;
         private FormeCollectiviteViewModel m_FormeCollectiviteViewModel;
         private FormeCongresViewModel m_FormeCongresViewModel;
+
+        /// <summary>
+        /// The attached form whatever its kind, or null when there is none. Assigning a form is the
+        /// same as assigning it to the property of its kind; assigning null detaches whichever form
+        /// is attached.
+        /// </summary>
+        public object FormeCourante
+        {
+            get
+            {
+                return (object)m_FormePersonnePhysiqueViewModel
+                    ?? (object)m_FormeCollectiviteViewModel
+                    ?? m_FormeCongresViewModel;
+            }
+            set
+            {
+                // The fields are never written here: the three setters handle the subscriptions
+                // and raise the notification for this property too.
+                if (value == null)
+                {
+                    FormePersonnePhysiqueViewModel = null;
+                    FormeCollectiviteViewModel = null;
+                    FormeCongresViewModel = null;
+                }
+                else if (value is FormePersonnePhysiqueViewModel)
+                    FormePersonnePhysiqueViewModel = (FormePersonnePhysiqueViewModel)value;
+                else if (value is FormeCollectiviteViewModel)
+                    FormeCollectiviteViewModel = (FormeCollectiviteViewModel)value;
+                else if (value is FormeCongresViewModel)
+                    FormeCongresViewModel = (FormeCongresViewModel)value;
+                else
+                    throw new ArgumentException("The value is not a person, collectivity or congress form.", "value");
+            }
+        }
 
         public FormePersonnePhysiqueViewModel FormePersonnePhysiqueViewModel
         {
@@ -66,6 +101,9 @@
                     }
 
                     OnPropertyChanged("FormePersonnePhysiqueViewModel");
+                    // Raised by each of the three setters, so that it follows every way of
+                    // attaching or detaching a form.
+                    OnPropertyChanged("FormeCourante");
                 }
             }
         }
@@ -117,6 +155,7 @@
                     }
 
                     OnPropertyChanged("FormeCollectiviteViewModel");
+                    OnPropertyChanged("FormeCourante");
                 }
             }
         }
@@ -151,6 +190,7 @@
                     }
 
                     OnPropertyChanged("FormeCongresViewModel");
+                    OnPropertyChanged("FormeCourante");
                 }
             }
         }
